Mouse-wheel zoom ignores the current zoom level. Each frame's scroll value is mapped straight to a size, so a small scroll in either direction snaps the view. Scrolling back at the widest size even zooms in. Pinch zoom changes the size but never moves the camera goal the way wheel zoom does, so the two inputs frame the scene differently. Neither stops a running look-at size tween, which then fights the user. Zoom should step from the current goal, ease smoothly, behave the same for wheel and pinch, and take over from any automatic zoom.

Today `ScaleViewPC` reads the scroll axis and turns it into an absolute size with `Mathf.Lerp(CAMERA_MAX_ORTHSIZE, CAMERA_MIN_ORTHSIZE, Mathf.Clamp(scroll, -1f, 1f) + 0.5f)`. The comment right there says so: the size comes from this frame's scroll alone, not from the current size. That gives three bad outcomes. A single notch jumps the view. Repeated notches in the same direction do nothing after the first. Scrolling the "zoom out" way can shrink the size.

With a scroll of -0.1 the lerp factor is 0.4, which gives 3.5. Starting from 4.5, scrolling out zooms in by a whole unit. With +0.1 the factor is 0.6, so the size becomes 3 and targetPos moves by 2.25 × cameraDir. A second +0.1 gives 3 again, a change of 0 and no shift. The wheel has no memory.

`ScaleViewMobile` works from the size and subtracts the change in finger gap times 0.01, clamped to 2 and 4.5. That part is sound, but it writes `m_camera.orthographicSize` directly and never touches targetPos. So a pinch to size 3 frames the scene differently from a wheel zoom to size 3, which also slides targetPos along cameraDir. Both paths also set the size instantly. `LookAtTarget` meanwhile runs a speed-based DOTween on the same property, and nothing stops that tween when the user zooms. For a few frames the user and the tween write the same field.

There is also `ChangeOrthSize`, which tweens a local copy of the size over `CAMERA_CHANGE_TIME` and nudges `m_camera.transform.localPosition` along cameraDir every update. Its own comment admits that cameraDir stays zero until a scroll has happened. It is a third, inconsistent zoom path.

I want one zoom model. The class keeps a goal orthographic size beside targetPos. Wheel, pinch and `ChangeOrthSize` all change that goal through one private helper. `Update` eases the real size toward the goal, the same way it already eases position toward targetPos.

The helper clamps the requested size to 2 and 4.5. If the clamped value equals the current goal, it returns without doing anything. Otherwise it kills the look-at tween, stores the new goal, and moves targetPos by -1.5 times the goal change along cameraDir. That is the same factor the wheel uses today, now a named constant. Working from the goal and not the live size matters during easing: two quick notches should add up to two steps, not one step plus whatever the size has reached so far.

The early return on no change matters for pinch. Two fingers resting on the screen produce a zero gap change every frame. Without the early return they would cancel a running look-at tween for no reason.

For the wheel I keep the sign convention: positive scroll zooms in. The step is relative. A notch usually reads 0.1 on the axis, and one notch moves the goal by `CAMERA_ORTHSIZE_SPEED`, which is 0.5 and so far unused. The formula is goal minus scroll divided by a new 0.1 notch constant times 0.5, with the scroll still clamped to -1 and 1.

With a goal of 4.5 and a scroll of +0.1, the goal becomes 4 and targetPos moves by 0.75 × cameraDir. A second notch gives 3.5 and another 0.75. A scroll of -0.1 at 4.5 clamps back to 4.5, so nothing happens, which is what scrolling out at the widest size should do.

Pinch keeps its existing rate of 0.01 per pixel but goes through the helper. Fingers moving 50 pixels closer from a goal of 3 now give a goal of 3.5 and shift targetPos by -0.75 × cameraDir, so the view behaves like the wheel.

For easing I use `Mathf.SmoothDamp` with its own velocity field and `CAMERA_CHANGE_TIME` as the smooth time. That constant already expresses how long a size change should take, and it mirrors how position is eased with `Vector3.SmoothDamp`. Once the gap falls under 0.001 I snap to the goal and zero the velocity. The SmoothDamp tail would otherwise keep rewriting the size every frame. I did consider a DOTween per zoom step like `ChangeOrthSize` does. Rapid wheel input would then stack or restart tweens, though, and the decaying-velocity approach is what the file already trusts for panning.

`LookAtTarget` has to stay in charge while its tween runs. The easing step therefore returns early while `tweener` is active (`IsActive()` is false once DOTween has completed and auto-killed it, or after `Kill`). `LookAtTarget` also sets the goal to cameraSize and clears the size velocity. When the tween finishes, the easing finds the size already at the goal and holds it there instead of pulling it back to the old value. Any user zoom during the tween kills it through the helper, and easing continues from the size the tween had reached. I leave the follow itself alone: while targetTr is set, `Update` overwrites targetPos with the target's position anyway, as it does today.

cameraDir stops being built inside `ScaleViewPC`. `Init` computes it once from the same 39 degree tilt it sets on the rotation, so it is valid for pinch and for `ChangeOrthSize` before any scroll. `Init` also seeds the goal from the camera's current size, unclamped, so starting the scene does not resize the view. The first user zoom clamps into range.

`Update` may run before `Init`, while the goal is still 0. An orthographic size must be positive, so a goal of 0 or less means no goal yet, and the easing skips. Without that check the camera would shrink toward 0 before the scene sets it up.

`ChangeOrthSize` becomes a call to the helper with the largest or smallest size. It now eases with the others and shifts targetPos the standard way, instead of moving the camera's local position by an unrelated rule. `ScaleViewPC` stays public with the same name. `Init` and `Clear` keep their signatures, so the scene's `CameraCtrl.Instance.Init()` call works unchanged. `Clear` already kills the tweener, and nothing new needs tearing down. The file header comment claims that only scroll zoom shifts targetPos, so it needs the same correction, as do the comments in `LookAtTarget`, `ScaleViewPC` and `ScaleViewMobile`.

A test should pin down several cases. Two +0.1 scrolls from 4.5 reach a goal of 3.5 with targetPos moved 1.5 × cameraDir in total. A -0.1 scroll at 4.5 changes nothing. A 50-pixel pinch-in from a goal of 3 sets the goal to 3.5 and shifts targetPos by -0.75 × cameraDir. During a `LookAtTarget` tween the easing does not touch the size, and afterwards the size stays at cameraSize. A zoom during that tween kills it.

@@ -2,10 +2,10 @@
  * Moves and zooms the main view camera. Single-finger drag messages shift targetPos, clamped to
  * pan limits shifted by the current target area, and Update eases the camera toward it with a
  * decaying SmoothDamp velocity, or follows a target transform until it is close. Scroll and pinch
- * zoom keep the orthographic size between 2 and 4.5, and scroll zoom also shifts targetPos along
- * the view direction. In frames where the camera moved, Update also fades or hides world
- * billboards. Init subscribes to the control messages, and Clear, also run on destroy, removes
- * them and kills the size tween.
+ * zoom set a goal orthographic size between 2 and 4.5 that Update eases toward, and both shift
+ * targetPos along the view direction. In frames where the camera moved, Update also fades or
+ * hides world billboards. Init subscribes to the control messages, and Clear, also run on
+ * destroy, removes them and kills the size tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +32,17 @@
     private const float CAMERA_MIN_ORTHSIZE = 2f;
     private const float CAMERA_ORTHSIZE_SPEED = 0.5f;
     private const float CAMERA_CHANGE_TIME = 0.25f;
+    /// <summary>
+    /// One wheel notch usually reads this much on the scroll axis; each notch moves the goal size
+    /// by CAMERA_ORTHSIZE_SPEED.
+    /// </summary>
+    private const float CAMERA_SCROLL_NOTCH = 0.1f;
+    /// <summary>
+    /// targetPos moves by -CAMERA_ZOOM_MOVE_MUL times the goal size change along cameraDir.
+    /// </summary>
+    private const float CAMERA_ZOOM_MOVE_MUL = 1.5f;
+    private float targetOrthSize;
+    private float orthSizeVelocity;
     public bool inDrag;
     public bool m_updateCamera;
     private Vector3 cameraDir;
@@ -52,6 +63,11 @@
         lastPos = Vector3.zero;
         // A drag of 100 pixels pans 2 units.
         moveMul = 0.02f;
+        // The view direction follows the 39 degree tilt set above: (0, cos 39°, -sin 39°).
+        cameraDir = new Vector3(0, Mathf.Cos(39f * Mathf.Deg2Rad), -Mathf.Sin(39f * Mathf.Deg2Rad));
+        // Zoom starts from the size the camera already has.
+        targetOrthSize = m_camera.orthographicSize;
+        orthSizeVelocity = 0f;
     }
 
     private void OnDestroy()
@@ -134,6 +150,7 @@
     {
         ScaleViewPC();
         ScaleViewMobile();
+        UpdateOrthSize();
         // The pool is copied to an array before the loop.
         if (lastPos != transform.position)
         {
@@ -256,6 +273,10 @@
             tweener.Kill();
         }
 
+        // The goal size becomes cameraSize as well, so once the tween ends UpdateOrthSize holds the
+        // size there instead of easing it back.
+        targetOrthSize = cameraSize;
+        orthSizeVelocity = 0f;
         // Size changes at 25 units per second, so going from 4.5 to 3.15 takes 0.054 seconds; a
         // new call kills the previous tween.
         tweener = DOTween.To(() => m_camera.orthographicSize, x => m_camera.orthographicSize = x, cameraSize, 25f)
@@ -304,55 +325,22 @@
 
     private void ChangeOrthSize(bool add = true)
     {
-        float orthSize = m_camera.orthographicSize;
-        float targetOrthSize = 0f;
-        float speed = 0f;
-        if (add)
-        {
-            targetOrthSize = CAMERA_MAX_ORTHSIZE;
-            speed = 0.5f;
-        }
-        else
-        {
-            targetOrthSize = CAMERA_MIN_ORTHSIZE;
-            speed = -0.5f;
-        }
-
-        // A local copy of the size is tweened to the limit over 0.25 seconds; each update sets the
-        // camera size and slides the camera along cameraDir at 0.5 units per second, forward or
-        // back. cameraDir stays zero until ScaleViewPC has handled a scroll.
-        DOTween.To(() => orthSize, (_value) => orthSize = _value, targetOrthSize, CAMERA_CHANGE_TIME)
-            .OnUpdate(delegate
-            {
-                m_camera.transform.localPosition += speed * cameraDir * Time.deltaTime;
-                m_camera.orthographicSize = orthSize;
-            });
+        // Eases to the largest or smallest size through the same path as scroll and pinch.
+        SetGoalOrthSize(add ? CAMERA_MAX_ORTHSIZE : CAMERA_MIN_ORTHSIZE);
     }
 
     public void ScaleViewPC()
     {
-        if (Input.GetAxis("Mouse ScrollWheel") == 0)
-        {
-            return;
-        }
-
-        float cameraAngle = 39f;
-        // cameraDir is the unit vector (0, cos 39°, -sin 39°).
-        cameraDir = new Vector3(0, Mathf.Cos(cameraAngle * Mathf.Deg2Rad), -Mathf.Sin(cameraAngle * Mathf.Deg2Rad));
-        float orthSize = m_camera.orthographicSize;
-        // The scroll maps to a size: -0.5 or less gives the largest (4.5), 0.5 or more the smallest
-        // (2). For example, a scroll of 0.1 gives Lerp(4.5, 2, 0.6) = 3.
-        float num = Mathf.Lerp(CAMERA_MAX_ORTHSIZE, CAMERA_MIN_ORTHSIZE, Mathf.Clamp(Input.GetAxis("Mouse ScrollWheel"),
-            -1f, 1f) + 0.5f);
-        // The size comes from this frame's scroll alone, not from the current size.
-        orthSize = num;
-        orthSize = Mathf.Clamp(orthSize, CAMERA_MIN_ORTHSIZE, CAMERA_MAX_ORTHSIZE);
-        // The goal then moves by -1.5 times the size change along cameraDir; for example, going
-        // from 4.5 to 3 is a change of -1.5, which shifts targetPos by 2.25 × cameraDir.
-        num = orthSize - m_camera.orthographicSize;
-        m_camera.orthographicSize = orthSize;
-        Vector3 offset = this.cameraDir * (-num * 1.5f);
-        CameraCtrl.Instance.targetPos += offset;
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0)
+        {
+            return;
+        }
+
+        // The scroll steps the goal size, 0.5 per notch; scrolling up zooms in. For example, a
+        // scroll of 0.1 from a goal of 4.5 gives 4 and shifts targetPos by 0.75 × cameraDir, and a
+        // scroll of -0.1 at 4.5 changes nothing.
+        SetGoalOrthSize(targetOrthSize - Mathf.Clamp(scroll, -1f, 1f) / CAMERA_SCROLL_NOTCH * CAMERA_ORTHSIZE_SPEED);
     }
 
     /// <summary>
@@ -368,10 +356,61 @@
         lastTouch1 = Input.GetTouch(0);
         lastTouch2 = Input.GetTouch(1);
         // The previous finger gap is rebuilt by taking each finger's delta off its position; for
-        // example, fingers moving 50 pixels closer raise the size by 0.5, up to 4.5.
+        // example, fingers moving 50 pixels closer raise the goal size by 0.5, up to 4.5, and shift
+        // targetPos by -0.75 × cameraDir as the wheel does.
         float lastDis = ((lastTouch1.position - lastTouch1.deltaPosition) - (lastTouch2.position - lastTouch2.deltaPosition)).magnitude;
         float dis = (lastTouch1.position - lastTouch2.position).magnitude;
-        m_camera.orthographicSize = Mathf.Clamp(m_camera.orthographicSize - (dis - lastDis) * 0.01f,
-            CAMERA_MIN_ORTHSIZE, CAMERA_MAX_ORTHSIZE);
+        SetGoalOrthSize(targetOrthSize - (dis - lastDis) * 0.01f);
+    }
+
+    /// <summary>
+    /// Sets the size the camera eases toward, kept between 2 and 4.5, and moves targetPos by -1.5
+    /// times the goal change along cameraDir. A real change stops a running LookAtTarget tween;
+    /// a request that leaves the goal as it is does nothing.
+    /// </summary>
+    private void SetGoalOrthSize(float size)
+    {
+        float newSize = Mathf.Clamp(size, CAMERA_MIN_ORTHSIZE, CAMERA_MAX_ORTHSIZE);
+        if (Mathf.Approximately(newSize, targetOrthSize))
+        {
+            return;
+        }
+
+        if (tweener != null)
+        {
+            tweener.Kill();
+        }
+
+        float change = newSize - targetOrthSize;
+        targetOrthSize = newSize;
+        targetPos += cameraDir * (-change * CAMERA_ZOOM_MOVE_MUL);
+    }
+
+    /// <summary>
+    /// Eases the camera size toward the goal size over about CAMERA_CHANGE_TIME.
+    /// </summary>
+    private void UpdateOrthSize()
+    {
+        // Before Init there is no goal size yet, and a running LookAtTarget tween owns the size
+        // until it ends.
+        if (targetOrthSize <= 0f || (tweener != null && tweener.IsActive()))
+        {
+            return;
+        }
+
+        if (m_camera.orthographicSize == targetOrthSize)
+        {
+            orthSizeVelocity = 0f;
+            return;
+        }
+
+        m_camera.orthographicSize = Mathf.SmoothDamp(m_camera.orthographicSize, targetOrthSize, ref orthSizeVelocity,
+            CAMERA_CHANGE_TIME);
+        // The last sliver is snapped so the size settles exactly on the goal.
+        if (Mathf.Abs(m_camera.orthographicSize - targetOrthSize) < 0.001f)
+        {
+            m_camera.orthographicSize = targetOrthSize;
+            orthSizeVelocity = 0f;
+        }
     }
 }
